The Persian date helper decides which years have a 30th day in month 12 with a simple "year % 4 == 3" rule, while today's date itself is read from the .NET Persian calendar. The two disagree from 1407 onward: 1407/12/30 is accepted and produced, although that day does not exist, and 1408/12/30 is rejected and skipped. Response-date calculation, the "due tomorrow" status and date validation should all follow the same calendar that supplies today's date, so that deadlines never land on a missing day or jump over a real one.

The class mixes two notions of the Persian calendar. `now()` asks `sd`, a `System.Globalization.PersianCalendar`, for the year, month and day of the current moment, and `Time()` asks it for the hour, minute and second. `CheckDate` and `CreateRespDate` ignore `sd` for month lengths and carry their own month table: 31 days for months 1 to 6, 30 for months 7 to 11, 29 for month 12, and a 30th day of month 12 only when `y % 4 == 3`. That four-year rule matches the real leap years for a while (1399 and 1403 are both leap and both leave remainder 3), but the Persian leap cycle is not a plain four-year one. After 1403 the next leap year is 1408, not 1407. 1407 % 4 is 3 and 1408 % 4 is 0, so from that point the hand-written rule is wrong in both directions.

Here is what that means for `CheckDate`. Today "1407/12/30" parses to y = 1407, m = 12, d = 30; the first condition sets `ok` to false because of `(m == 12 && d == 30)`, and the second `if` sets it back to true because 1407 % 4 == 3, so the method returns true for a day that the calendar does not have. "1408/12/30" is rejected by the first condition and never rescued, so a real date is refused.

`CreateRespDate` has the mirror problem. On 1407/12/29 with Day = 1, d + Day is 30, and the second branch accepts 30 because `m == 12 && y % 4 == 3`, giving 1407/12/30. On 1408/12/29 with Day = 1 the second branch fails, the month 1 to 6 branches do not apply, the month 7 to 11 branch fails, and the last branch subtracts `30 - d` = 1, increments the year and returns 1409/01/01, skipping 1408/12/30 entirely. `CheckRespDate` builds its "tomorrow" value from `CreateRespDate(1)`, so on those days it compares against the wrong date. A letter due on the real tomorrow gets status 3 instead of 2, and on the last day of 1408 a response date of 1408/12/30 can never match.

The root cause is that the leap decision lives in two hard-coded places, while the value it is meant to agree with, today's date, comes from `sd`. The natural fix is to let `sd` answer every calendar question. `PersianCalendar` already knows which years are leap (`IsLeapYear`), and as a `Calendar` it can move a `DateTime` forward by a number of days (`AddDays`) and read the Persian year, month and day back out. Because `now()` already reads through the same object, dates that are checked, computed and read from the clock all come from one rule.

I am not writing my own 33-year cycle or a table of leap years in place of `% 4`. That would only swap one home-grown approximation for another and could still drift from whatever `PersianCalendar` decides, and then `now()` and `CreateRespDate` could again disagree on the same machine. Deferring to the class that already produces "today" is the only choice that keeps the file consistent with itself.

For `CheckDate` I keep the existing shape: parse at 0 to 3, 5 to 6 and 8 to 9, then one disqualifying condition. The only change is that the month 12, day 30 case becomes `(m == 12 && d == 30 && !sd.IsLeapYear(y))`, and the second `if` that re-enabled day 30 on `y % 4 == 3` goes away. Short-circuit evaluation means `IsLeapYear` is only consulted for exactly that day, so the checks for years, months and days out of range behave exactly as before. The comment above the condition describes the `% 4` rule and cites 1403 as an example. I rewrite it so that it names the calendar as the source and gives 1403 and 1408 as leap and 1407 as not. 1403 still qualifies, so the example already in use keeps working.

One edge of that call is a year the calendar does not support. `IsLeapYear` throws `ArgumentOutOfRangeException` for years outside its range, for instance a negative year from input like "-001/12/30" or a year past the calendar's upper limit. The whole body is already inside a `try` whose `catch` returns false, so such input on day 12/30 yields false instead of an exception. Before, a far-future year with remainder 3 would have been accepted. The doc comment on `CheckDate` already promises false for parse failures, and I extend it to mention years the calendar cannot handle.

For `CreateRespDate` I replace the whole hand-rolled walk across months, which is about fifty lines with six branches and separate arithmetic for 31-day, 30-day and 29-day months, with a single step forward: take `DateTime.Now`, call `sd.AddDays(n, Day)` only when `Day > 0`, then read `y`, `m` and `d` back through `sd.GetYear`, `sd.GetMonth` and `sd.GetDayOfMonth`. The existing tail stays: the unpadded parts are joined with slashes and passed through `redif`, so the returned text has the same padded yyyy/mm/dd layout that `CheckRespDate`'s `Replace("/", "")` and the callers expect. The comment about `redif` padding 1404/7/2 into 1404/07/02 remains true.

The rule that Day of zero or less returns today is kept explicitly by the `if (Day > 0)` guard. The old loop simply did not run in that case, and the new code skips the `AddDays` call, so `n` stays at the current moment and the result equals `now()`. The old code read "today" by parsing the string from `now()`. The new code reads the same three numbers straight from `sd` on a single `DateTime.Now`, so there is still just one clock read per call.

Cases that were right before stay right, because for non-leap boundaries the old arithmetic and the calendar agree. 1404/06/28 plus 5 still gives 1404/07/02, since month 6 has 31 days in both. A day 30 in months 7 to 11 plus 1 still rolls to the 1st of the next month, and 1403/12/29 plus 1 still gives 1403/12/30 because 1403 is leap either way. Only the years where `% 4 == 3` and the real leap rule part ways change their results, and that change is the point of the work.

One behavioural difference beyond the leap fix is worth naming. For an absurdly large Day that pushes past the last date `DateTime` can hold, `AddDays` throws an `ArgumentException`, where the old loop would have kept counting. Callers pass a small number of days from a form field for a response deadline, so this probably never arises, and an exception is a more honest answer than a made-up year anyway.

Nothing else needs to move. `CheckRespDate` keeps using `CreateRespDate(1)` and now inherits the correct tomorrow. `redif` keeps its 13xx expansion of two-digit years. `now()` and `Time()` are unchanged. The class summary gets one sentence saying that month lengths and leap years come from the same `PersianCalendar` that supplies today's date, since that is now a property the other methods rely on.

Tests should pin down `CheckDate` on the disputed days: "1403/12/30" true, "1407/12/30" false, "1408/12/30" true, and "1404/12/30" false, plus "1404/06/31" true and "1404/07/31" false to show the month table is untouched. Because `CreateRespDate` depends on the clock, its test should compare against `PersianCalendar.AddDays(DateTime.Now, n)` formatted as yyyy/mm/dd, which is what the existing test's format string already expects. It should also cover n = 0 returning `now()`. For `CheckRespDate`, `CreateRespDate(1)` fed back in should give 2 on any day, including the end of a leap year.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Builds and checks Persian-calendar dates as yyyy/mm/dd and times as hh:mm:ss from the local
-    /// clock. CheckDate, CreateRespDate and CheckRespDate rely on that fixed layout.
+    /// clock. CheckDate, CreateRespDate and CheckRespDate rely on that fixed layout. Month lengths
+    /// and leap years come from the same PersianCalendar that supplies today's date, so checked,
+    /// computed and current dates always follow one calendar.
     /// </summary>
     public class ClsPersianDate
     {
@@ -103,7 +105,7 @@
 
         /// <summary>
         /// Reads the year at 0-3, month at 5-6 and day at 8-9. Any parse failure, including input
-        /// that is too short, returns false.
+        /// that is too short or a year the calendar cannot handle, returns false.
         /// </summary>
         public bool CheckDate(string Date)
         {
@@ -115,13 +117,11 @@
                 m = System.Convert.ToInt32(Date.Substring(5, 2));
                 d = System.Convert.ToInt32(Date.Substring(8, 2));
 
-                // Months 1-6 allow 31 days, months 7-11 allow 30, and month 12 allows 29.
-                if (y == 0 || m == 0 || m > 12 || d == 0 || d > 31 || (m > 6 && d == 31) || (m == 12 && d == 30))
+                // Months 1-6 allow 31 days and months 7-11 allow 30. Month 12 allows 29, or 30 in
+                // the years PersianCalendar counts as leap; for example, 1403 and 1408 qualify,
+                // while 1407 does not.
+                if (y == 0 || m == 0 || m > 12 || d == 0 || d > 31 || (m > 6 && d == 31) || (m == 12 && d == 30 && !sd.IsLeapYear(y)))
                     ok = false;
-                // Day 30 of month 12 is accepted again only when year % 4 == 3; for example, 1403
-                // qualifies.
-                if ((y % 4 == 3) && (m == 12) && (d == 30))
-                    ok = true;
                 return ok;
             }
             catch
@@ -132,64 +132,20 @@
 
         /// <summary>
         /// Returns today moved forward by Day days, padded through redif. When Day is zero or less,
-        /// today is returned.
+        /// today is returned. Month and year ends follow PersianCalendar, so month 12 runs to day
+        /// 30 only in the years it counts as leap.
         /// </summary>
         public string CreateRespDate(int Day)
         {
             int y, m, d;
-            string today = now();
-            y = System.Convert.ToInt32(today.Substring(0, 4));
-            m = System.Convert.ToInt32(today.Substring(5, 2));
-            d = System.Convert.ToInt32(today.Substring(8, 2));
-            while (Day > 0)
-            {
-                // Stays in the month when the result fits: under 30 always, exactly 30 in months
-                // 7-11 or a month 12 with y % 4 == 3, and up to 31 in months 1-6.
-                if ((d + Day) < 30)
-                {
-                    d = d + Day;
-                    break;
-                }
-                else if ((d + Day) == 30 && ((m > 6 && m < 12) || (m == 12 && y % 4 == 3)))
-                {
-                    d = d + Day;
-                    break;
-                }
-                else if ((d + Day) <= 31 && (m >= 1 && m < 7))
-                {
-                    d = d + Day;
-                    break;
-                }
-                else if (m < 7)
-                {
-                    // 32 - d counts the days left through 31 plus the step onto day 1. For
-                    // example, 1404/06/28 plus 5 becomes 1404/07/01 with 1 day left, giving
-                    // 1404/07/02.
-                    Day = Day - (32 - d);
-                    m++;
-                    d = 1;
-                }
-                else if ((m > 6 && m < 12) || (m == 12 && y % 4 == 3))
-                {
-                    Day = Day - (31 - d);
-                    if (m < 12)
-                        m++;
-                    else
-                    {
-                        y++;
-                        m = 1;
-                    }
-                    d = 1;
-                }
-                else if (m == 12)
-                {
-                    // Month 12 with 29 days rolls over to month 1 of the next year.
-                    Day = Day - (30 - d);
-                    y++;
-                    m = 1;
-                    d = 1;
-                }
-            }
+            DateTime n = DateTime.Now;
+            // The calendar steps across month and year ends with its own month lengths; for
+            // example, 1404/06/28 plus 5 gives 1404/07/02 and 1408/12/29 plus 1 gives 1408/12/30.
+            if (Day > 0)
+                n = sd.AddDays(n, Day);
+            y = sd.GetYear(n);
+            m = sd.GetMonth(n);
+            d = sd.GetDayOfMonth(n);
             // Parts are unpadded here, and redif pads them; for example, 1404/7/2 becomes
             // 1404/07/02.
             return (redif((y.ToString() + "/" + m.ToString() + "/" + d.ToString())));
